The fixed-menu category list can only be reloaded by leaving the page or by something forcing a new layout. If the first fetch fails, or the server's categories change while the page is open, the user is stuck with an empty or stale list and an error alert. They have no obvious way to retry. We want the usual gesture of pulling the list down to fetch the categories again and rebind them, with the list's own refresh indicator instead of the full-page spinner. A failed refresh must not leave that indicator spinning.

Today the only path that fetches and binds the categories is OnSizeAllocated. It shows the Loading spinner, runs loadCategorie inside Task.Run, assigns _items to listView.ItemsSource, hides the spinner and refreshes the cart icon. That runs whenever the page gets a size allocation. In practice this means when it first lays out and when it rotates. Nothing the user can do on purpose reruns it. The constructor only sets the safe area and the title icon, so the list view probably has no pull-to-refresh wired up at all.

The gap matters most after a failure. loadCategorie catches a bad reply, posts an "Errore" alert through Device.BeginInvokeOnMainThread and keeps the previous _items. On a first load that is an empty list. The user reads the alert, dismisses it and faces an empty page. Pulling down on a list is the gesture people try next, and ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh.

I don't want to copy the body of OnSizeAllocated into a second handler. Instead I'll move the fetch-and-bind sequence into one awaitable method, refreshCategorie(bool showSpinner). OnSizeAllocated awaits it with true, so its behaviour stays as it is: spinner on, background load, bind, spinner off, cart icon updated. The new listView_Refreshing handler awaits it with false. The list view already draws its own indicator during a pull, and putting the full-page spinner on top of it would show two spinners for one action.

There is a simpler route: call OnSizeAllocated again or reuse the Loading spinner for both paths. I reject it. Calling a layout override by hand is misleading. Toggling Loading from the refresh path could also hide the spinner of a size-allocation load that is still running. Keeping the spinner switch behind the flag means each path only touches the indicator it turned on.

The refresh handler has to stop the list's indicator in every case. loadCategorie catches its own JSON errors. But request.Create and request.GetResponse sit outside its try, so an exception there would surface from the awaited Task.Run. If EndRefresh sat after the await, the indicator would keep spinning forever. I'll therefore call EndRefresh in a finally around the await. OnSizeAllocated keeps its current behaviour on such an exception, since I'm not asked to change it.

Threading stays the same. The Refreshing event is raised on the UI thread, so the continuation after the await in refreshCategorie resumes there. Setting ItemsSource, the spinner and the toolbar icon stays legal. I'll move the existing comment about that into the shared method, where it still holds. Overlapping loads, say a rotation during a pull, are already safe. loadCategorie takes a NewInstance request and builds its own righe list before swapping _items. Each continuation binds a complete list, and rows are never doubled. The constructor enables pull-to-refresh in code and subscribes the handler. If the XAML already sets the flag, that is harmless. I'll also fix the header comment, which says the size allocation is the only trigger.

Take a reply with three categories. Today, pulling the list down does nothing and the rows stay as first loaded. With the change, the pull reloads them and rebinds rows colored #eeeeee, #ffffff, #eeeeee with App.Upload prefixed to each icon, then stops the indicator. If the reply cannot be deserialized, the user sees the "Errore" alert as before. The earlier rows stay bound and the indicator stops instead of hanging. The cart icon is also recomputed after a pull, so a count that changed elsewhere, for example from 0 to 3, turns "carrello" into "carrello3".

A test should check that pull-to-refresh is enabled after the page is built. It should raise Refreshing and check that ItemsSource is a new list with the expected rows and that IsRefreshing ends false. It should also force a failing request and check that IsRefreshing still ends false and the previous rows remain. A size allocation must still show and then hide Loading exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the fixed-menu categories and keeps the cart icon current. Each size allocation shows the
- * spinner, fetches the categories on a background task and binds the finished list. loadCategorie
+ * spinner, fetches the categories on a background task and binds the finished list; pulling the
+ * list down does the same with the list's own indicator instead of the spinner. loadCategorie
  * turns the JSON reply into display rows with alternating colors and full icon paths, left in
  * _items for OnSizeAllocated to bind after the await. Selecting a row stores it on App and then
  * pushes MenuFisso.
@@ -36,6 +37,10 @@
             On<iOS>().SetUseSafeArea(true);
 
             NavigationPage.SetTitleIcon(this, "logo_top2.png");
+
+            // Pulling the list down fetches the categories again without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
         }
 
         /// <summary>
@@ -76,6 +81,20 @@
             // Clearing the selection lets the same row be tapped again after returning.
             listView.SelectedItem = null;
             Navigation.PushAsync(new MenuFisso());
+        }
+
+        async void listView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list view shows its own indicator during a pull, so the page spinner stays hidden.
+                await refreshCategorie(false);
+            }
+            finally
+            {
+                // Stopping the indicator here keeps it from spinning on when the request throws.
+                listView.EndRefresh();
+            }
         }
 
         void loadCategorie()
@@ -137,14 +156,30 @@
         protected async override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            Loading.IsVisible = true;
-            Loading.IsRunning = true;
+            await refreshCategorie(true);
+        }
+
+        /// <summary>
+        /// Fetches the categories on a background task and binds the finished list. The page
+        /// spinner is toggled only when showSpinner is true, so each caller touches only the
+        /// indicator it turned on.
+        /// </summary>
+        async Task refreshCategorie(bool showSpinner)
+        {
+            if (showSpinner)
+            {
+                Loading.IsVisible = true;
+                Loading.IsRunning = true;
+            }
             // The continuation after the await resumes on the UI thread, so setting ItemsSource
             // and the spinner is allowed there.
             await Task.Run(() => { loadCategorie(); });
             listView.ItemsSource = _items;
-            Loading.IsVisible = false;
-            Loading.IsRunning = false;
+            if (showSpinner)
+            {
+                Loading.IsVisible = false;
+                Loading.IsRunning = false;
+            }
             UpdateCarrelloItems();
         }
 
